The ghost-dash check in the enemy tests waits out the ghost's whole rolled delay, which is 8 to 11 seconds, plus 0.7 s. That is simulated frame by frame, so it is by far the slowest step in the file, and it still checks only one moment after the dash has started. I want the check to cost about the same short time whatever delay is rolled. It should also pin more than it does now: that the delay timer really counts in seconds, that the ghost does not dash early, and that it does dash once the delay has passed.

The last test places Enemy2 10 units to the right with speed 0. It reads the rolled `_ghostmaxTime`, checks that it lies between 8 and 11, and then calls `Wait(wait - Get<float>(ghost, "_ghostwaittimer") + 0.7f)`. After that it asserts `_dash` and a velocity of about -12. The header says Wait rounds seconds to a frame count, so every one of those seconds is a run of frames the scene has to step through. With the comment's own example, a maximum of 9 and the timer at 0.2, the call waits 9.5 s. With a roll of 11 it waits 11.5 s. Nearly all of that time does nothing except wait for one private counter to reach another private number.

That is the cost I want to cut. The timer is already read by name from the test through `Get<float>`, and `Scenes.Set` writes private fields by name. The first test uses `Scenes.Set` the same way to force `_health` to 1 before a fatal hit. So the natural fix is to move `_ghostwaittimer` forward to just short of the maximum. The test then simulates only the last stretch around the dash, and the wait no longer depends on the roll.

Jumping the timer alone would loosen the test in one respect. The present test implicitly checks that the timer grows with real frames, since otherwise the long wait would not reach the dash. If I set the timer directly, a ghost whose timer never advanced could still pass. So before the jump I record the timer and wait half a second. Then I assert that it has grown by 0.5 to one decimal, the same precision the file uses for positions. Because Wait rounds to whole frames, checking at one decimal stays robust. At this point I also assert that `_dash` is still false, since the ghost is nowhere near its delay yet.

The jump itself sets `_ghostwaittimer` to `wait - 1f`. I then bracket the dash the same way the first test brackets the one-second removal with 0.9 and 1.1. After Wait(0.8f) the timer sits 0.2 s short of the maximum and `_dash` must still be false. After a further Wait(0.9f) it is 0.7 s past the maximum. That is the same overshoot the present test uses, so the dash has had as long to get going as before. At that point `_dash` must be true and the velocity must be -12 to zero decimals, exactly as now. The 0.2 s margin on the early side is many frames wide, so frame rounding in Wait cannot tip it over.

The dash check itself stays as strong as it is. The `Assert.InRange(wait, 8, 11)` on the rolled maximum is kept. The assertions on `_dash` and on the x velocity keep their expected values and precision. What is new is the timer-advance check and the two "not yet" checks, so the test now fails for a ghost that dashes too early. Before, such a ghost would have passed, because only the late moment was ever sampled.

With numbers: under the present lines, a roll of 9 with the timer at 0.2 costs 9.5 simulated seconds, and a roll of 11 costs 11.5. Under the new lines both cost 0.5 + 0.8 + 0.9 = 2.2 seconds, whatever the roll. Expressed as the ghost's own timer, the asserts look at start + 0.5, wait − 0.2 and wait + 0.7. The last of these is the one point the present test looks at.

I considered shortening the roll instead, by setting `_ghostmaxTime` to something small. That would make the InRange check pointless for the rest of the test, and it would test the dash against a delay the game never produces. Moving the timer keeps the real rolled maximum in play and only skips the dull middle. I also considered cutting the portal test's five-second freeze the same way. The freeze is driven by something the test does not touch by name, so reaching into it would mean guessing at private state. I leave that test as it is.

There is one edge to think about. The ghost may reset its timer and re-roll when a dash starts. The present test already copes with that, since it reads `_dash` and velocity after the overshoot rather than the timer. The new test likewise reads only `_dash` and velocity after the jump, so such a reset does not matter. The timer is read directly only before the jump, where no dash can have happened yet. Writing `wait - 1f` keeps the value a float, matching the `1f` literal already passed for `_health`, so `Scenes.Set` stores the field's own type.

The comment above the old wait explained the arithmetic of waiting out the remaining delay with the 9 and 0.2 example. That comment becomes false, so I rewrite it. The new comments say what the half-second probe checks, that the timer is moved to one second short of the maximum, and why the test then waits 0.8 s and 0.9 s. The closing clause about the ghost 10 units to the right dashing left at about 12 units per second still holds, so I keep it.

The file header lists the tools the tests use: Place, Wait or Click, reflected fields, printed-line counts, speed 0 and the parking spot. It should also mention that a long timer is moved forward with `Scenes.Set` rather than waited out. Otherwise a later reader would wonder why this test does not take eight seconds. I extend the header sentence that already talks about timings and whole frames.

No name changes. The test method keeps its name, because it still pins that type two dashes after eight to eleven seconds; the rolled range is still asserted. Everything the test calls, `Place`, `Wait`, `Get<T>`, `Scenes.Set` and `GetComponent<Rigidbody2D>`, is already called in this file the same way, so no import is needed.

Each test in this file restarts the dungeon, so the gain is confined to this one test. It takes the slowest test in the file from roughly 10 to 12 simulated seconds down to about 3.3, counting the attack check before the ghost part. The whole file no longer has a step whose length depends on a random roll.

@@ -3,7 +3,8 @@
  * starts the dungeon, positions enemies with Place, advances frames with Wait or Click, and reads
  * results back from components, reflected private fields and counts of printed lines. A speed of 0
  * pins an enemy where it is put, and spot (50, 50) parks an unwanted enemy out of reach. Timings
- * are checked at whole frames, because Wait rounds seconds to a frame count.
+ * are checked at whole frames, because Wait rounds seconds to a frame count, and a long private
+ * timer is moved forward with Scenes.Set rather than waited out frame by frame.
  */
 using UnityEngine;
 using Xunit;
@@ -106,10 +107,20 @@
         Enemy ghost = Place("Enemy2", 10, 0, 0);
         float wait = Get<float>(ghost, "_ghostmaxTime");
         Assert.InRange(wait, 8, 11);
-        // Waits out what is left of the rolled delay plus 0.7 s; for example, a maximum of 9 with
-        // the timer at 0.2 waits 9.5 s. By then the ghost, 10 units to the right, is dashing left
-        // at about 12 units per second.
-        Wait(wait - Get<float>(ghost, "_ghostwaittimer") + 0.7f);
+        // The delay timer counts in seconds: half a second of frames moves it on by 0.5 to one
+        // decimal, and the ghost has not dashed yet.
+        float start = Get<float>(ghost, "_ghostwaittimer");
+        Wait(0.5f);
+        Assert.Equal(start + 0.5f, Get<float>(ghost, "_ghostwaittimer"), 1);
+        Assert.False(Get<bool>(ghost, "_dash"));
+        // Rather than simulate the whole 8 to 11 second delay, the timer is moved to one second
+        // short of the rolled maximum. 0.8 s later it is still 0.2 s short and the ghost waits;
+        // 0.9 s after that it is 0.7 s past, and the ghost, 10 units to the right, is dashing
+        // left at about 12 units per second.
+        Scenes.Set(ghost, "_ghostwaittimer", wait - 1f);
+        Wait(0.8f);
+        Assert.False(Get<bool>(ghost, "_dash"));
+        Wait(0.9f);
         Assert.True(Get<bool>(ghost, "_dash"));
         Assert.Equal(-12, ghost.GetComponent<Rigidbody2D>().velocity.x, 0);
     }
